Arena tags travel through thread-local scopes around creature deaths, ragdoll destruction and summon coroutine steps. When one of these calls throws, the log carries only the bare exception and never says which arena encounter it struck. The tag is still restored, but the exception itself names no encounter. Scopes that close out of order also go unnoticed, even though the nesting rule depends on that order. Such a mistake can leak a tag onto unrelated creatures, or drop it from the encounter's own creatures, with no trace. Both failures should show up as warnings that name the home, encounter and source involved.

Today `SpawnScope` saves the tag that was current when it was created and puts it back in `Dispose`. It never checks that the scope being closed is the innermost one. The doc comment says scopes must be disposed in reverse order, but nothing enforces or reports that. If two scopes close in the wrong order, `Current` ends up as a tag whose scope has already closed. The next `CreateNewZDO` postfix then stamps that stale tag onto any new non-boss creature or ragdoll. The result is quiet: a creature turns persistent and arena-owned, and nothing records why.

The second gap is in the places that push scopes. `DeathScopePatch` and `RagdollScopePatch` both have finalizers that dispose the scope and return the exception unchanged. That is right for restoring state, but nothing reports the failure from the arena's side. `ScopedEnumerator.MoveNext` wraps each coroutine step in a `using` block and nothing more. When a summon step throws inside an encounter, the stack trace says nothing about which arena, encounter or source creature it belonged to. Anyone chasing a broken encounter then has to line up timestamps by hand.

I keep the behaviour exactly as it is and add only reporting. `Dispose` still sets `Current = previous` unconditionally, finalizers still return `__exception`, and `MoveNext` rethrows with a bare `throw;` so the original stack trace survives. The one logging call this file already uses is `Plugin.Instance.Warn`, in the placement patch, so I reuse it. I call it as `Plugin.Instance?.Warn` because other patches here already guard `Plugin.Instance` with `?.`, and a scope can be disposed during shutdown.

To make the messages readable I need a compact description of a tag. I add a static `SpawnTag.Describe(SpawnTag)` that returns "no tag" for null. Otherwise it returns the home, the encounter and the source, with "none" when `Source.IsNone()`. I make it static rather than an instance method because the out-of-order check often describes a `Current` that may be null, and one entry point keeps the call sites short. It changes nothing about `Apply`, `From` or `FromController`, so the stored "arena.*" keys stay the same.

In `SpawnScope` I now also keep the tag the scope pushed. `Dispose` compares it with `Current` using `ReferenceEquals` before restoring. If they differ, it warns that the scope for its tag closed while another tag was current. I chose reference equality deliberately. `SpawnTag` has no value equality, and two separate tags with the same home and encounter are still distinct scopes. A null scope closing over null stays silent, because `ReferenceEquals(null, null)` is true. That matters because `DeathScopePatch` pushes a null scope for every untagged death, which is by far the most common case.

For failures I add `ReportFailure(string call, Exception exception)` on the scope itself. It returns early when the scope's tag is null or there is no exception, so untagged deaths that throw add no arena noise. The death and ragdoll finalizers call it before `Dispose`, while the tag is still the one the prefix pushed. In `ScopedEnumerator.MoveNext` I name the scope in the `using` statement, so the catch block can call `scope.ReportFailure("Summon step", e)` and then rethrow. The `using` still disposes the scope after the catch runs. I leave `ScopedEnumerator.Dispose` alone, because a throwing iterator finally block is rare and that path has no step to name.

Here is a concrete case. A tagged skeleton with home "north", encounter "wave2" and a valid source id dies, and `OnDeath` throws a NullReferenceException. Today the finalizer restores the previous tag and Unity logs the exception with no arena context. With the change, the warning reads "Death of <object name> under arena tag home 'north', encounter 'wave2', source <id> threw NullReferenceException: <message>". The same exception is then rethrown and the previous tag restored exactly as before. For a ragdoll, the call label reads "Ragdoll destruction of <object name>".

Now the ordering case. Scope A for "north"/"wave2" opens, then scope B for "south"/"wave1", and A is disposed first. Today `Current` silently becomes whatever was current before A, often null, and B's later `Dispose` then sets it back to A's tag. A is then left current when no caller expects it. With the change, A's `Dispose` warns that scope "north"/"wave2" closed while "south"/"wave1" was current. B's `Dispose` then warns again, because `Current` is no longer B. The state changes themselves are the same as before, so the warnings describe the leak without altering it.

On the edge cases: a double `Dispose` of the same scope will usually trip the check as well, since `Current` will already be `previous`. That is useful to hear about. The only exception is when `previous` is the same object as the scope's own tag. `ScopedEnumerator` pushes the same tag object every step, but each step's scope is created and closed inside one call, so properly nested steps never warn. The names in the finalizer messages come from `__instance.name`. Because Unity objects can already be destroyed there, I check `__instance` and fall back to "a destroyed character" or "a destroyed ragdoll". I add `__instance` to both finalizer signatures, which Harmony supplies by name.

A test should pin down four things. A scope closed out of order still restores `previous` and emits exactly one warning. Properly nested scopes, including a null scope inside a tagged one, emit none. A throwing inner enumerator still propagates the same exception object, and `Current` is back to its earlier value afterwards. The comment on `SpawnScope.previous` needs a short addition saying that out-of-order disposal is reported, and the death finalizer's comment should mention the report before the rethrow.

@@ -97,6 +97,16 @@
             zdo.Set("arena.noEnvironment", NoEnvironment);
             zdo.Persistent = true;
         }
+
+        /// <summary>
+        /// Short text naming a tag's home, encounter and source for diagnostics; null reads as
+        /// "no tag".
+        /// </summary>
+        internal static string Describe(SpawnTag tag)
+        {
+            if (tag == null) return "no tag";
+            return "home '" + tag.Home + "', encounter '" + tag.Encounter + "', source " + (tag.Source.IsNone() ? "none" : tag.Source.ToString());
+        }
     }
 
     internal sealed class SpawnScope : IDisposable
@@ -108,17 +118,35 @@
         /// <summary>
         /// Kept so that scopes can nest. For example, a tagged creature dying inside a summon step
         /// gets its own tag for the death, and the summon's tag returns afterwards. Scopes must be
-        /// disposed in the reverse order of their creation.
+        /// disposed in the reverse order of their creation; a scope closed while another tag is
+        /// current is reported, and the previous tag is restored regardless.
         /// </summary>
         private readonly SpawnTag previous;
+        private readonly SpawnTag tag;
 
         internal SpawnScope(SpawnTag tag)
         {
             previous = Current;
             Current = tag;
-        }
-
-        public void Dispose() { Current = previous; }
+            this.tag = tag;
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a call running under this scope, naming the tag it
+        /// carried. Untagged scopes stay silent.
+        /// </summary>
+        internal void ReportFailure(string call, Exception exception)
+        {
+            if (tag == null || exception == null) return;
+            Plugin.Instance?.Warn(call + " under arena tag " + SpawnTag.Describe(tag) + " threw " + exception.GetType().Name + ": " + exception.Message);
+        }
+
+        public void Dispose()
+        {
+            if (!ReferenceEquals(Current, tag))
+                Plugin.Instance?.Warn("Arena spawn scope for " + SpawnTag.Describe(tag) + " closed while " + SpawnTag.Describe(Current) + " was current; scopes were not disposed in reverse order.");
+            Current = previous;
+        }
     }
 
     /// <summary>
@@ -142,7 +170,16 @@
         {
             // The scope covers only this single step; code running between frames sees whatever
             // tag was current before.
-            using (new SpawnScope(tag)) return inner.MoveNext();
+            using (SpawnScope scope = new SpawnScope(tag))
+            {
+                try { return inner.MoveNext(); }
+                catch (Exception e)
+                {
+                    // Reported with the encounter's tag, then rethrown with its original trace.
+                    scope.ReportFailure("Summon step", e);
+                    throw;
+                }
+            }
         }
 
         public void Reset() { inner.Reset(); }
@@ -251,11 +288,14 @@
 
         /// <summary>
         /// Harmony runs the finalizer whether or not OnDeath throws, so the previous tag is always
-        /// restored. Returning the exception rethrows it unchanged.
-        /// </summary>
-        private static Exception Finalizer(Exception __exception, SpawnScope __state)
-        {
-            if (__state != null) __state.Dispose();
+        /// restored. A failure during a tagged death is first reported with the tag. Returning the
+        /// exception rethrows it unchanged.
+        /// </summary>
+        private static Exception Finalizer(Character __instance, Exception __exception, SpawnScope __state)
+        {
+            if (__state == null) return __exception;
+            __state.ReportFailure("Death of " + (__instance ? __instance.name : "a destroyed character"), __exception);
+            __state.Dispose();
             return __exception;
         }
     }
@@ -319,9 +359,11 @@
             __state = new SpawnScope(tag);
         }
 
-        private static Exception Finalizer(Exception __exception, SpawnScope __state)
-        {
-            if (__state != null) __state.Dispose();
+        private static Exception Finalizer(Ragdoll __instance, Exception __exception, SpawnScope __state)
+        {
+            if (__state == null) return __exception;
+            __state.ReportFailure("Ragdoll destruction of " + (__instance ? __instance.name : "a destroyed ragdoll"), __exception);
+            __state.Dispose();
             return __exception;
         }
     }
